When a bolt group or boolean part carries an enum number that the other API does not define, reading or setting BoltType, HoleType, RotateSlots, ThreadInMaterial or Type fails with an ArgumentNullException from Enum.Parse. That exception says nothing about the property, the number or the enums involved, so a mismatch between the two APIs is hard to diagnose. The failure should name all of these and list the members that were available. It should still be an ArgumentException, though no longer an ArgumentNullException. Numbers that have a counterpart, and wrappers without a Tekla object, must behave exactly as they do now.

The five enum properties BoltType, HoleType, RotateSlots, ThreadInMaterial and Type all convert in the same way. The source value goes to Enum.GetName together with the target enum type, and Enum.Parse turns the resulting name back into a target value. The match is therefore made on the underlying number, and the name is only an intermediate step inside the target enum. The getters do this from Tekla to the API enum, and the setters do it in the opposite direction.

The weakness appears when the number has no member in the target enum. Enum.GetName then returns null, and Enum.Parse receives that null and throws ArgumentNullException for its own parameter, which is called value. The comment in the BoltType getter already admits that Parse throws in this case. What it does not mention is how misleading the exception is, because nothing that the caller passed or stored was actually null.

In a setter this is even more confusing, since the property's own parameter is also called value. Someone who assigns an unsupported HoleType reads that value is null, although an enum value can never be null. Nothing in the exception points to the enum mismatch, and only the stack trace reveals which property was involved.

Take a bound wrapper whose Tekla BoltType has the number 7, and suppose that the API enum has no member with that number. Under the present lines, GetName returns null and Parse throws ArgumentNullException with the parameter name value. Under the new lines, ByNumber throws ArgumentOutOfRangeException with BoltType as its ParamName and 7 as its ActualValue. Its message contains the full names of both enums and the member names of the API enum.

The ordinary case has to give the same result as before. If BoltType is BOLT_TYPE_SITE on the API side and Tekla has a member with the same number, the setter assigns that Tekla member today by way of its name. With the new lines, Convert.ToInt64 reads the number and Enum.ToObject builds the Tekla value from it directly. Enum.IsDefined then confirms that the member exists, and the same value is assigned.

The set of accepted numbers also stays the same. GetName returns a name exactly when the target enum defines the number, and IsDefined applies the same test to the converted value. A combination of bits without a member of its own is rejected by both, and two member names that share one number lead to the same enum value either way. I go through long because it holds every number of an int-based enum, which these enums probably all are.

I considered matching by member name instead of by number. That could look safer if the two APIs ever number their members differently, but it would change results for any pair whose numbers agree while their names do not. The existing comments describe the lookup by number as the contract, so I keep it. An explicit switch per enum would also be possible, but it means five tables in two directions, and each of them would have to be checked against Tekla's member list.

Another option is to return a default such as HOLE_TYPE_OVERSIZED when the number is unknown. I reject it because the HoleType comment already notes that this default cannot be told apart from a real oversized hole. Silently reporting a wrong hole type on a steel connection is worse than failing. An unknown number should therefore still raise an exception, only one that can be understood.

The conversion belongs in one place, because otherwise the check and the message would have to be written ten times. TBoltGroup and TBooleanPart both need it, so I put it in a small internal static class in the namespace instead of a protected member on one of them. It adds nothing to the public surface of the wrappers. The method takes the source as Enum and constrains the target only to struct, which avoids depending on the newer Enum constraint in the language.

The exception type deserves some care. Callers that catch ArgumentException today keep working, since ArgumentOutOfRangeException derives from it just as ArgumentNullException does. A caller that catches ArgumentNullException specifically would no longer match, and that is the one visible difference apart from the text. I think this is acceptable, because the old type describes a null that never existed. ArgumentOutOfRangeException also has a slot for the actual value, which suits this failure well.

The unbound behaviour stays where it is. Each getter still tests obj for null first and returns its own default, for example ROTATE_SLOTS_EVEN for RotateSlots and BOOLEAN_ADD for Type. Each setter still drops the value when obj is null, so even an unsupported number is ignored there without an exception, as it is now. With obj bound, a failed conversion throws before the assignment, so the Tekla object keeps its previous value.

The message prints the source value both through its ToString and as a number. When Tekla defines a member that the API enum lacks, this shows the Tekla member name, which is what a maintainer needs in order to add the counterpart. When the source number is undefined on its own side too, ToString simply gives the number, so it appears twice, which does no harm. The property name comes from nameof, so it follows any later rename.

Some comments have to change with the code. The BoltType getter comment explains the GetName and Parse steps and the null name, all of which disappear, so it should describe the shared conversion instead. The summary at the top of the file should mention the lookup by number and the rejection. The comments on RotateSlots and ThreadInMaterial refer to BoltType's conversion and remain true. The wrappers for other Tekla versions have their own TBoltGroup classes, and whether they convert enums in this way still has to be checked separately.

A test should first walk through every API member that has a Tekla counterpart, set it on a bound TBoltArray or TBooleanPart and read the same member back. It should then cast an undefined number such as 999 to the API enum, assign it to HoleType and expect ArgumentOutOfRangeException with ParamName HoleType and ActualValue 999. After that failure, HoleType should still read as it did before the assignment. A last case should assign the same undefined value to a wrapper whose obj is null and expect no exception and the unchanged default. The tests that use bound wrappers probably need the Tekla assemblies at run time, though not an open model.

@@ -4,8 +4,9 @@
  * wrapper keeps the Tekla object in the inherited obj field, and every member casts that field to
  * the needed Tekla type on each access. Property getters return a fixed default while obj is null
  * and setters then do nothing, but the methods forward without that check. Enum values are
- * converted between the two APIs, and wrapped arguments are unwrapped through their Obj property
- * before they reach Tekla.
+ * converted between the two APIs by their underlying number, and a number that the other API does
+ * not define is rejected with an exception that names the property and both enums. Wrapped
+ * arguments are unwrapped through their Obj property before they reach Tekla.
  */
 using ValvoNia.Base;
 using QuavoRio.Api.Model;
@@ -20,6 +21,47 @@
 
 namespace QuavoRio.V2020.Model
 {
+    /// <summary>
+    /// Converts enum values between Tekla and the project's own API for the wrappers in this file.
+    /// Both directions use the same lookup, because the two APIs number their members alike.
+    /// </summary>
+    internal static class TeklaEnumConversion
+    {
+        /// <summary>
+        /// Returns the TTarget member with the same underlying number as value. The property
+        /// argument is the name of the wrapper property being read or written and is used only to
+        /// report a failure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TTarget has no member with the number of value.
+        /// </exception>
+        public static TTarget ByNumber<TTarget>(Enum value, string property) where TTarget : struct
+        {
+            long number = Convert.ToInt64(value);
+            object result = Enum.ToObject(typeof(TTarget), number);
+
+            // ToObject accepts any number, so an undefined one has to be caught here before it
+            // travels on as a nameless enum value.
+            if (!Enum.IsDefined(typeof(TTarget), result))
+            {
+                throw new ArgumentOutOfRangeException(property, number, DescribeMissing<TTarget>(value, number));
+            }
+
+            return (TTarget)result;
+        }
+
+        /// <summary>
+        /// Shows the source member by name as well as by number, so that a member known to only one
+        /// of the two APIs can be recognised from the message.
+        /// </summary>
+        private static string DescribeMissing<TTarget>(Enum value, long number) where TTarget : struct
+        {
+            string members = string.Join(", ", Enum.GetNames(typeof(TTarget)));
+            return $"{value.GetType().FullName} value {value} ({number}) has no counterpart in " +
+                $"{typeof(TTarget).FullName}, whose members are: {members}.";
+        }
+    }
+
     [Serializable]
     public abstract partial class TBoltGroup : TModelObject, IBoltGroup
     {
@@ -79,24 +121,15 @@
         {
             get
             {
-                // Enum.GetName gets the API enum type with the Tekla value, so it finds the API
-                // member with the same underlying number, and Enum.Parse turns that name back into
-                // the API enum; a number with no API member gives a null name and Parse throws.
+                // The Tekla value becomes the API member with the same underlying number; a number
+                // with no API member throws ArgumentOutOfRangeException.
                 // When obj is unset the result is BOLT_TYPE_SITE, the same as a real site bolt.
-                return obj == null ? Api.Model.TBoltGroup.BoltTypeEnum.BOLT_TYPE_SITE : (Api.Model.TBoltGroup.BoltTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltTypeEnum),
-                    Enum.GetName(typeof(Api.Model.TBoltGroup.BoltTypeEnum), ((TSM.BoltGroup)obj).BoltType));
+                return obj == null ? Api.Model.TBoltGroup.BoltTypeEnum.BOLT_TYPE_SITE
+                    : TeklaEnumConversion.ByNumber<Api.Model.TBoltGroup.BoltTypeEnum>(((TSM.BoltGroup)obj).BoltType, nameof(BoltType));
             }
-            set
-            {
-                // Mirrors the getter in the other direction: the API value is looked up by number
-                // among the Tekla members, so every API value needs a Tekla member with the same
-                // number.
-                if (obj != null)
-                {
-                    ((TSM.BoltGroup)obj).BoltType = (TSM.BoltGroup.BoltTypeEnum)Enum.Parse(typeof(TSM.BoltGroup.BoltTypeEnum),
-                        Enum.GetName(typeof(TSM.BoltGroup.BoltTypeEnum), value));
-                }
-            }
+            // Mirrors the getter in the other direction, so every API value needs a Tekla member
+            // with the same number. A rejected value leaves the Tekla object as it was.
+            set { if (obj != null) ((TSM.BoltGroup)obj).BoltType = TeklaEnumConversion.ByNumber<TSM.BoltGroup.BoltTypeEnum>(value, nameof(BoltType)); }
         }
 
         public virtual double CutLength
@@ -166,17 +199,10 @@
             {
                 // An unbound wrapper reports HOLE_TYPE_OVERSIZED, which cannot be told apart from
                 // a real oversized hole by this value alone.
-                return obj == null ? Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED : (Api.Model.TBoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum),
-                    Enum.GetName(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), ((TSM.BoltGroup)obj).HoleType));
+                return obj == null ? Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED
+                    : TeklaEnumConversion.ByNumber<Api.Model.TBoltGroup.BoltHoleTypeEnum>(((TSM.BoltGroup)obj).HoleType, nameof(HoleType));
             }
-            set
-            {
-                if (obj != null)
-                {
-                    ((TSM.BoltGroup)obj).HoleType = (TSM.BoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(TSM.BoltGroup.BoltHoleTypeEnum),
-                        Enum.GetName(typeof(TSM.BoltGroup.BoltHoleTypeEnum), value));
-                }
-            }
+            set { if (obj != null) ((TSM.BoltGroup)obj).HoleType = TeklaEnumConversion.ByNumber<TSM.BoltGroup.BoltHoleTypeEnum>(value, nameof(HoleType)); }
         }
 
         public virtual double Length
@@ -229,17 +255,10 @@
             {
                 // Same number-based enum conversion as BoltType, with ROTATE_SLOTS_EVEN as the
                 // unbound default.
-                return obj == null ? Api.Model.TBoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN : (Api.Model.TBoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltRotateSlotsEnum),
-                    Enum.GetName(typeof(Api.Model.TBoltGroup.BoltRotateSlotsEnum), ((TSM.BoltGroup)obj).RotateSlots));
+                return obj == null ? Api.Model.TBoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN
+                    : TeklaEnumConversion.ByNumber<Api.Model.TBoltGroup.BoltRotateSlotsEnum>(((TSM.BoltGroup)obj).RotateSlots, nameof(RotateSlots));
             }
-            set
-            {
-                if (obj != null)
-                {
-                    ((TSM.BoltGroup)obj).RotateSlots = (TSM.BoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(TSM.BoltGroup.BoltRotateSlotsEnum),
-                        Enum.GetName(typeof(TSM.BoltGroup.BoltRotateSlotsEnum), value));
-                }
-            }
+            set { if (obj != null) ((TSM.BoltGroup)obj).RotateSlots = TeklaEnumConversion.ByNumber<TSM.BoltGroup.BoltRotateSlotsEnum>(value, nameof(RotateSlots)); }
         }
 
         public virtual Api.Geometry3d.IPoint SecondPosition
@@ -272,17 +291,10 @@
             {
                 // Unbound default is THREAD_IN_MATERIAL_NO; the conversion works like BoltType's
                 // in both directions.
-                return obj == null ? Api.Model.TBoltGroup.BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_NO : (Api.Model.TBoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltThreadInMaterialEnum),
-                    Enum.GetName(typeof(Api.Model.TBoltGroup.BoltThreadInMaterialEnum), ((TSM.BoltGroup)obj).ThreadInMaterial));
+                return obj == null ? Api.Model.TBoltGroup.BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_NO
+                    : TeklaEnumConversion.ByNumber<Api.Model.TBoltGroup.BoltThreadInMaterialEnum>(((TSM.BoltGroup)obj).ThreadInMaterial, nameof(ThreadInMaterial));
             }
-            set
-            {
-                if (obj != null)
-                {
-                    ((TSM.BoltGroup)obj).ThreadInMaterial = (TSM.BoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(TSM.BoltGroup.BoltThreadInMaterialEnum),
-                        Enum.GetName(typeof(TSM.BoltGroup.BoltThreadInMaterialEnum), value));
-                }
-            }
+            set { if (obj != null) ((TSM.BoltGroup)obj).ThreadInMaterial = TeklaEnumConversion.ByNumber<TSM.BoltGroup.BoltThreadInMaterialEnum>(value, nameof(ThreadInMaterial)); }
         }
 
         public virtual double Tolerance
@@ -521,8 +533,12 @@
         {
             // Converts by the same number-based lookup as the bolt enums and returns BOOLEAN_ADD
             // when obj is unset.
-            get { return obj == null ? Api.Model.TBooleanPart.BooleanTypeEnum.BOOLEAN_ADD : (Api.Model.TBooleanPart.BooleanTypeEnum)Enum.Parse(typeof(Api.Model.TBooleanPart.BooleanTypeEnum), Enum.GetName(typeof(Api.Model.TBooleanPart.BooleanTypeEnum), ((TSM.BooleanPart)obj).Type)); }
-            set { if (obj != null) ((TSM.BooleanPart)obj).Type = (TSM.BooleanPart.BooleanTypeEnum)Enum.Parse(typeof(TSM.BooleanPart.BooleanTypeEnum), Enum.GetName(typeof(TSM.BooleanPart.BooleanTypeEnum), value)); }
+            get
+            {
+                return obj == null ? Api.Model.TBooleanPart.BooleanTypeEnum.BOOLEAN_ADD
+                    : TeklaEnumConversion.ByNumber<Api.Model.TBooleanPart.BooleanTypeEnum>(((TSM.BooleanPart)obj).Type, nameof(Type));
+            }
+            set { if (obj != null) ((TSM.BooleanPart)obj).Type = TeklaEnumConversion.ByNumber<TSM.BooleanPart.BooleanTypeEnum>(value, nameof(Type)); }
         }
 
         #endregion
